The matrix routines misbehave on inputs at the edges of their size range. Solve crashes with an index error instead of returning false when num is zero or negative, or when the matrix or vector is smaller than num. Inverse of a 1x1 matrix returns 0 instead of the reciprocal. Determinant of an empty matrix returns 0 instead of 1. Non-square matrices are either silently truncated or crash partway through. These cases should give a correct answer, a clean false from Solve, or a clear argument error, so callers can rely on the results.

Solve is documented to return false when the system cannot be solved, but it never checks that the arrays fit num. It first allocates biggest_val and x with length num, so a negative num throws an overflow exception straight away. With num equal to 0 the loops are skipped and the final pivot test reads matrix[num - 1, num - 1], which is matrix[-1, -1], an index error. When the matrix has fewer than num rows or columns, the first scan runs off the end. A vector shorter than num only fails during elimination, after rows of matrix have already been rewritten.

I want Solve to reject all of these before it touches anything. It should return false, which matches how the method already reports a singular system and how GaussPivot reports a null matrix or vector. Throwing would be a second error convention inside one method. A null matrix or vector belongs in the same check, because its lengths cannot be compared at all. I keep the existing tolerance for larger arrays. The body only reads the leading num by num block and the first num entries of vector, so a caller who passes a bigger buffer keeps getting what it gets today. The test is therefore "at least num", not "exactly num". The returns documentation has to say that these cases now give false.

The 1x1 inverse is a real wrong answer, not a crash. For A equal to [[4]], size is 1 and det is 4. The cofactor matrix C is allocated as new double[0, 0], and Determinant of that has n equal to 0. That misses the n == 1 shortcut, skips the expansion loop and returns its starting value 0. The sign works out to +1 because norm is (0 + 1 + 0 + 1) / 2 = 1. So result[0, 0] becomes 0 * 1 / 4 = 0, not 0.25.

I could special-case size 1 inside Inverse. The cleaner cause to fix is that Determinant gives the empty matrix the value 0, when the determinant of a 0x0 matrix is the empty product, 1. That value is also exactly what the cofactor formula needs. If Determinant returns 1 for n == 0, the same input gives 1 * 1 / 4 = 0.25 and no branch is needed in Inverse. Determinant's own recursion never builds an empty minor, because it stops at n == 1. The new value therefore only appears when a caller passes an empty matrix directly, or through Inverse of a 1x1. I add a comment at the allocation of C so the dependence stays visible.

One effect needs stating. Inverse of a 0x0 matrix currently computes det as 0 and returns null. With the empty determinant equal to 1, it skips both loops and returns an empty 0x0 array. The inverse of the empty matrix is the empty matrix, so this is the correct result. It is still a change a caller could notice, so the returns documentation of Inverse should say so.

Non-square input is the remaining gap. Determinant takes n from GetLength(0) only. For a 2x3 matrix [[1, 2, 3], [4, 5, 6]] it expands along row 0 for columns 0 and 1 only. The minors come out as 5 and 4, giving 1 * 5 - 2 * 4 = -3, which is the determinant of the leading 2x2 block, with no sign that the third column was ignored. For a 3x2 matrix it reads A[0, 2] and throws an index error. There is no sentinel value a double determinant could return, so an ArgumentException with a short message is the honest answer.

Inverse gets the same check right after it reads size. Determinant would now throw anyway, but failing in Inverse gives the same message without first allocating the result. I keep null for singular matrices as it is. A non-square matrix is a caller mistake, not a numerical property, and throwing keeps the two cases apart. The messages follow the file's plain style, using the ArgumentException constructor that takes a parameter name. System is already imported.

The Determinant check costs two GetLength calls per recursive call. Every minor it builds is square, so it never fires during recursion and does not change any result for square input. For square matrices of size 1 and up, Determinant and Inverse give the same values as before, except for the 1x1 inverse fix. Solve gives the same values for every input that did not crash before.

Tests should pin down several cases. Solve with num 0 and with a negative num returns false. Solve with a 2x2 matrix and num 3 returns false, and so does a vector of length 1 with num 2. In that last case the matrix must come back unchanged, which shows the check runs before any elimination. Solve with a 3x3 matrix and num 2 still solves the leading 2x2 system. Inverse of [[4]] gives [[0.25]], and Inverse of [[0]] still gives null because det is 0. Determinant of new double[0, 0] gives 1. Determinant and Inverse of a 2x3 or 3x2 matrix throw ArgumentException. A regular 3x3 inverse and determinant keep their current values.

@@ -29,13 +29,27 @@
         /// </param>
         /// <returns>
         /// Returns true in case a value was found for all variables in the
-        /// matrix. False in case its not possible to solve the matrix.
+        /// matrix. False in case its not possible to solve the matrix, and
+        /// also when num is less than one, matrix or vector is null, or
+        /// either of them is too small to hold num variables.
         /// </returns>
         public static bool Solve(ref double[,] matrix, int num, ref double[] vector)
         {
 
             // matrix and vector are overwritten. On success vector holds the solution; on failure
-            // both may be partly modified.
+            // both may be partly modified. Input whose sizes do not fit num is rejected before
+            // anything is touched.
+            if (num < 1)
+                return false;
+            if (matrix == null || vector == null)
+                return false;
+            // Only the leading num x num block of matrix and the first num entries of vector are
+            // used, so larger arrays are accepted. Smaller ones would be indexed past their end.
+            if (matrix.GetLength(0) < num || matrix.GetLength(1) < num)
+                return false;
+            if (vector.Length < num)
+                return false;
+
             int i, k, j;
             double[] biggest_val = new double[num];
             double[] x = new double[num];
@@ -188,12 +202,20 @@
         /// Matrix
         /// </param>
         /// <returns>
-        /// Returns the inverse matrix
+        /// Returns the inverse matrix, or null when A is singular. An empty
+        /// matrix gives an empty inverse.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A is not square.
+        /// </exception>
 
         public static double[,] Inverse(double[,] A)
         {
             int size = A.GetLength(0);
+            // Only square matrices have an inverse. Without this check a wide matrix would have
+            // its extra columns ignored and a tall one would be indexed past its last column.
+            if (A.GetLength(1) != size)
+                throw new ArgumentException("Matrix must be square.", "A");
             double[,] result = new double[size, size];
             double det = Determinant(A);
             if (det == 0) return null;
@@ -203,6 +225,8 @@
                 for (int j = 0; j < size; j++)
                 {
                     int ii, jj, i1, j1;
+                    // For a 1x1 matrix C is empty. Determinant gives it the value 1, so the single
+                    // entry of the result becomes 1 / det.
                     double[,] C = new double[size - 1, size - 1];
 
                     // Creating the adjunct matrix and the cofactor
@@ -250,12 +274,27 @@
         /// Square matrix
         /// </param>
         /// <returns>
-        /// Determinant value
+        /// Determinant value. An empty matrix has determinant 1.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A is not square.
+        /// </exception>
         public static double Determinant(double[,] A)
         {
             double det = 0f;
             int n = A.GetLength(0);
+
+            // Expansion takes its size from the rows only, so a non-square matrix would either be
+            // truncated to its leading square block or indexed past its last column.
+            if (A.GetLength(1) != n)
+                throw new ArgumentException("Matrix must be square.", "A");
+
+            // The determinant of an empty matrix is the empty product. Inverse relies on this for
+            // the cofactor of a 1x1 matrix.
+            if (n == 0)
+            {
+                return 1.0;
+            }
 
             // simple case. Determinant of a 1d matrix
             if (n == 1)
